The Modbus reply decoder never looks at the CRC. It reads address, function and data, always says two CRC bytes were consumed, and marks the frame valid even when those bytes are corrupt or have not arrived in the buffer yet. A reply damaged on the serial line, or cut short, is handed on as good data. Decoding should check the CRC of both normal and exception replies and clear the valid flag on a mismatch or a missing CRC. The byte count reported should stay as it is today, so callers can still skip past the frame.

Decode fills a ModbusDCAFrame from the front of a buffer. It reads the address and function bytes and sets bValid to true at once. For an exception reply (function byte 0x80 or more) it reads one error byte and returns i + 2. For function codes 0x01 to 0x04 it reads a byte count and copies that many bytes. For 0x05, 0x06, 0x0F and 0x10 it copies four bytes. For other codes it clears bValid. In every case it returns i + 2 and counts two CRC bytes as consumed. Nothing ever reads those two bytes. The only things that can clear bValid are an unknown function code or a data size too large for f.Data or for cbBuf. A frame whose CRC is wrong therefore comes back valid. So does a frame whose CRC bytes lie past cbBuf. On an RTU line the CRC is the only integrity check there is, so the decoder passes on exactly the corruption the protocol is built to catch.

The cause is simply a missing step: Decode was written to parse, not to verify. Encode already calls ModbusCRC.addCRC(ref buf, 0, i) and then advances i by two. That tells me addCRC writes the two CRC bytes directly after the covered span. I can verify a reply with that same routine. I copy the covered bytes into a scratch array two bytes longer, let addCRC append its CRC there, and compare the two bytes it writes with the two bytes that follow the frame in the input. I could write a separate CRC-16 here and compare its low and high bytes, but then this file would carry its own guess about the polynomial and the byte order. Sending and receiving could then disagree without anything showing it. Reusing addCRC keeps both directions tied to one implementation, and that is worth an extra small allocation per reply.

I put this in a private static CheckCRC(buf, cbFrame, cbBuf). It returns false when the CRC does not fit inside cbBuf or inside the array. Otherwise it returns whether the recomputed bytes match. The length check matters as much as the comparison. Today a reply of address, function and error code with cbBuf of 3 returns 5 and bValid stays true, even though the CRC has not been received. With the new code the same input still returns 5, but bValid is false, because 3 + 2 is greater than 3.

There are two call sites. In the exception branch I call it with i equal to 3, so the CRC covers address, function and error code. In the normal path I call it after the switch with i past the data, but only when bValid is still true. The guard is needed. When the byte count is rejected, i has not moved past the data, so a CRC check at that point would compare arbitrary bytes. In the default branch the body is already invalid. In both cases a CRC verdict adds nothing, and skipping it keeps the earlier reason for failure.

I keep the return value exactly as it is. A caller that trims its receive buffer by the returned count gets the same count as before, and only the validity of the frame changes. The one caller I know creates a ModbusDCACodec as its ICodec. It probably checks bValid before it uses the data, but that still has to be checked. If it ignores bValid, it now receives frames that are marked invalid but otherwise look the same, so nothing gets worse for it. I also considered returning 0 on a missing CRC to mean "wait for more bytes". That changes the meaning of the return for callers that rely on it today, and the header comment reserves 0 for frames of another type, so I leave it out.

Two examples. A read reply of 01 03 02 00 0A followed by the two bytes addCRC produces for those five bytes, with cbBuf 7, gives i equal to 5 after the copy. Today the result is 7 with bValid true. With the new code the result is 7, with bValid true as well, since 5 + 2 does not exceed 7 and the bytes match. Flip one bit in the 0A data byte and today's result is unchanged: 7 and valid. The new result is 7 and invalid, because the recomputed CRC no longer matches the trailing bytes.

The edge cases are these. CheckCRC checks buf.Length as well as cbBuf, so a cbBuf larger than the array cannot make it read out of range. A negative cbFrame cannot occur from these call sites, but it is rejected anyway. The exception path still reads buf[2] before any length check, as it does today. I do not change that read, because that bounds question belongs to the parse and not to CRC verification. If addCRC swaps the array through its ref parameter, reading the scratch variable afterwards still sees the array it wrote to.

Comments need attention too. The file header describes what Decode does, so it should say that the CRC is checked and that the count is unaffected. Near the point where bValid is first set, a note should say that it may be cleared later. The comment about counting the CRC bytes as consumed remains true and gains a line about the check that follows.

Tests should cover several cases: a correct normal reply and a correct exception reply, which stay valid with unchanged counts. A single corrupted data byte in each kind should come back invalid. A reply cut off before its CRC, with cbBuf two bytes short, should be invalid with the same count. A reply with an oversized byte count should remain invalid without the CRC check running. A round trip, where Encode writes a frame and Decode reads it back, should come out valid.

@@ -2,6 +2,9 @@
  * Converts between ModbusDCAFrame objects and RTU byte frames: Decode parses a reply from the
  * start of a buffer and reports how many bytes it took, and Encode writes address, function, data
  * and a CRC. Decode returns 0 for other frame types, and Encode also for frames not marked valid.
+ * Decode also checks the two trailing CRC bytes of every reply: a frame whose CRC is missing from
+ * the buffer or does not match its content comes back with bValid cleared, while the byte count
+ * reported stays the same so the caller can still skip past it.
  */
 using DeviceMan.Common.Protocol;
 using System;
@@ -20,6 +23,7 @@
             f.Fun = buf[i++];
 
             // error codes
+            // bValid starts set and is cleared below when the body or the CRC does not check out.
             f.bValid = true;
             // A function byte of 0x80 or more marks an exception reply of address, function, error
             // code and CRC, so 5 bytes are consumed.
@@ -27,6 +31,9 @@
             if (f.hasError)
             {
                 f.Error = buf[i++];
+                // The CRC covers the first 3 bytes and must be complete within cbBuf.
+                if (!CheckCRC(buf, i, cbBuf))
+                    f.bValid = false;
                 return i + 2;
             }
 
@@ -60,8 +67,29 @@
                     System.Diagnostics.Trace.Assert(false);
                     break;
             }
-            // Counts the two CRC bytes as consumed, as the exception path does.
+            // Counts the two CRC bytes as consumed, as the exception path does. A reply whose body
+            // already failed is not checked further, since i then does not point past its data.
+            if (f.bValid && !CheckCRC(buf, i, cbBuf))
+                f.bValid = false;
             return i + 2;
+        }
+
+        /// <summary>
+        /// Checks the two CRC bytes that follow the first cbFrame bytes of buf. The CRC is
+        /// recomputed over a scratch copy with the same routine Encode uses, so the byte order
+        /// written on sending and checked on receiving cannot drift apart.
+        /// </summary>
+        private static bool CheckCRC(byte[] buf, int cbFrame, int cbBuf)
+        {
+            if (cbFrame < 0 || cbFrame + 2 > cbBuf || cbFrame + 2 > buf.Length)
+                return false;
+
+            byte[] scratch = new byte[cbFrame + 2];
+            Buffer.BlockCopy(buf, 0, scratch, 0, cbFrame);
+            ModbusCRC.addCRC(ref scratch, 0, cbFrame);
+
+            return scratch[cbFrame] == buf[cbFrame]
+                && scratch[cbFrame + 1] == buf[cbFrame + 1];
         }
 
         public int Encode(Frame fr, byte[] buf, int cbBuf)
